A switch that shows and hides a group of filter items gives no sign of whether anything in the group has been changed. When the switch is off its children are hidden, so a value the user altered earlier stays in effect unseen, and a view cannot tell whether a reset would do anything.

Let views bind to a flag that is true while the switch or any child, nested switches included, differs from its default. It must stay current as values change and after a reset. Self-resetting children of other types need not count. Existing visibility and reset results stay the same.

The only state this view model derives from its effect is ItemsVisible, which converts the switch's own value to a bool. OnEffectValueChanged re-notifies that one property and nothing else. A child's value plays no part in either, so a view bound to this object learns whether the children are on screen, but never whether the group has moved away from its defaults. That matters most when the switch is off, because the children that could show the altered value are then hidden.

Take a switch with default 0 and value 0, holding one slider whose default is 0.5 and whose current value is 0.8. Today ItemsVisible is false, and nothing on the object hints at the 0.8. With a new IsModified property the switch's own effect compares equal, the slider's does not, and the result is true while ItemsVisible remains false. With the slider at 0.5 as well, IsModified is false. With the switch at 1 and the slider at 0.5, both properties are true, since the switch itself has left its default.

I compute the flag on demand instead of storing it. A stored bool would have to be kept right through every path that writes an effect, and a count of changed children would drift the first time one write went unannounced. Reading Value against DefaultValue each time cannot go stale, and groups like this are probably small, so the cost is slight. The comparison is exact: the reset loop writes DefaultValue itself back, so a reset child should compare equal without any tolerance, and a slider dragged to nearly its default still counts as changed.

Finding a child's effect follows what the reset loop already does, which is to ask the filter model for the effect under the child's parameter name and tolerate there being none. A child without an effect therefore counts as unmodified. A nested switch is asked for its own IsModified, so any depth works. Other self-resetting children are left out on purpose: one parameter name may not describe them, and guessing could give a wrong answer. The property's comment says so.

Being right when read is only half of it, since a binding reads again only when told. The constructor therefore subscribes to the effect behind each child it was given. For a nested switch I use a private event, which instances of the same class can reach, so a change deep inside travels outward one level at a time. Going through the general property-changed event would mean filtering on property names and leaning on the base class for something that concerns only this type.

Reset needs separate care. The loop calls UpdateValue with two false arguments, and those probably hold back some notification, though that still has to be checked in the effect model. If the child's ValueChanged stays silent there, a bound view would keep showing the group as modified after everything has gone back. So I announce the flag once after the loop, whatever those arguments mean. At worst a listener hears it more than once and reads the same value again. In the example above, that last announcement is the point where IsModified is read as false.

Two limits are worth knowing. Subscriptions cover the items passed at construction; an item added later is counted when the flag is read, but its changes are not announced. The effect lookup also now runs while the object is being built, so the filter model has to know its effects by then. L5FilterItemsFactory passes the filter model, the switch's effect and the finished children together, so that probably holds, but it should be confirmed. The constructor signature does not change, and callers that pick this type out of an item list are unaffected.

Tests should pin the hidden-but-changed case first, then a changed switch with untouched children, and a child with no matching effect. A nested switch whose slider changes should make the outer object notify IsModified as well. After Reset the flag should be false and a notification should have arrived once the children were back at their defaults. ItemsVisible should still notify when the switch's own value changes.

@@ -1,10 +1,13 @@
 /*
  * A filter list item that pairs a toggle switch with a group of child items. The children are
  * visible only while the switch's effect value converts to true. The toggle wraps the same effect
- * model, and any change to that effect's value re-notifies ItemsVisible.
+ * model, and any change to that effect's value re-notifies ItemsVisible. IsModified tells whether
+ * the switch or any of its children differs from its default value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Infrastructure.Extensions;
 using Common.Localizer.Helpers;
 using FenteNo.Filters.Interfaces;
@@ -27,6 +30,15 @@
 
         public bool ItemsVisible => _effectModel?.Value.ToBool() ?? false;
 
+        /// <summary>
+        /// True while the switch or any child, nested switches included, differs from its default,
+        /// even when the children are hidden. Resettable children of other types are not counted.
+        /// Changes are announced for the items given at construction.
+        /// </summary>
+        public bool IsModified => HasCustomValue(_effectModel) || Items.Any(IsItemModified);
+
+        private event Action ModifiedChanged;
+
         public ItemsEnablingSwitchViewModel(FilterModel filterModel, string title, EffectModel effectModel,
             IEnumerable<IFilterItem> items)
         {
@@ -38,12 +50,47 @@
             _effectModel.ValueChanged += OnEffectValueChanged;
 
             Texture = new ToggleSwitchViewModel(effectModel);
+
+            foreach (var filterItem in Items)
+            {
+                TrackItem(filterItem);
+            }
         }
 
         private void OnEffectValueChanged()
         {
             RaisePropertyChanged(nameof(ItemsVisible));
+            RaiseModifiedChanged();
         }
+
+        private void RaiseModifiedChanged()
+        {
+            RaisePropertyChanged(nameof(IsModified));
+            ModifiedChanged?.Invoke();
+        }
+
+        private void TrackItem(IFilterItem item)
+        {
+            if (item is ItemsEnablingSwitchViewModel nestedSwitch)
+            {
+                nestedSwitch.ModifiedChanged += RaiseModifiedChanged;
+                return;
+            }
+
+            var model = FindItemEffect(item);
+            if (model != null)
+                model.ValueChanged += RaiseModifiedChanged;
+        }
+
+        private bool IsItemModified(IFilterItem item) => item is ItemsEnablingSwitchViewModel nestedSwitch
+            ? nestedSwitch.IsModified
+            : HasCustomValue(FindItemEffect(item));
+
+        private EffectModel FindItemEffect(IFilterItem item) =>
+            item is IResettableFilterItem ? null : _filterModel.GetEffect(item.GetParamName());
+
+        private static bool HasCustomValue(EffectModel model) =>
+            model != null && !model.Value.Equals(model.DefaultValue);
 
         /// <summary>
         /// Resets the switch's own effect first, then each child. Resettable children, including
@@ -65,6 +112,9 @@
                 var model = _filterModel.GetEffect(filterItem.GetParamName());
                 model?.UpdateValue(model.DefaultValue, false, false);
             }
+
+            // Announced here as well, so it does not depend on each child reporting its own reset.
+            RaiseModifiedChanged();
         }
     }
 }
